The seen-events repository repeats its file failure handling. The popup telling the user that seen events could not be saved is written out twice with the same title and content, and the guarded file deletion with its error log exists in two copies. The save loop carries most of this inline, so its actual steps are hard to follow. Please get rid of the repetition and make the save loop short enough to read at a glance. Behaviour must stay the same: the popups, log messages, file contents and the moments at which files are deleted.

The save code does two jobs in a row, and each one drags its whole error handling along. First it writes a file per site group, with a using block, a catch, a popup and an error log. Then it walks the sites that have nothing left and deletes their files, with another try, another catch and another log. What the loops decide is small: which path gets written and which path gets deleted. That decision is buried under roughly twenty lines of failure plumbing.

Two pieces of that plumbing exist elsewhere almost word for word. The popup built from Resources.EventListErrors_SeenEventsSaving_Title and the matching content appears in the write catch and again in the catch around the directory creation. The guarded File.Delete with "Failed to delete file" appears in the stale-file loop and again in DeleteFile. Anyone who changes how a failure is presented has to remember both copies, and nothing in the code ties them together.

The obvious move is to have the stale-file loop call DeleteFile, but that would be wrong as the method stands. DeleteFile first logs at info level that reading failed and that the file is being deleted due to possible corruption. For a site whose events have simply all been unmarked, that message is false, and it would send someone reading the log after a problem that never happened. The name hides this, which is probably why the loop has its own copy.

So I split the method by meaning. DeleteFile keeps only the deletion and its error log, which is what the name promises. A new DeleteCorruptFile logs the corruption message and then calls DeleteFile. The two places in the reading code that discard a bad file switch to DeleteCorruptFile, and the stale-file loop uses the plain DeleteFile. I prefer this to a boolean parameter on DeleteFile, because a bare true or false at the call says nothing about why the file goes away.

For writing, I move the try block into WriteSiteFile, which takes a path and the events. Passing the path rather than the site id lets the loop keep its present order: it builds the path, records the id in siteIdsWithFile, then writes. The id is therefore still recorded even when the write fails, and a failure for one site is still caught inside the call, so the loop goes on to the next group. The popup goes into NotifySavingFailed, which both WriteSiteFile and the directory code call just before their own log line. Those log lines differ, so they stay where they are.

One detail I leave alone on purpose is the Select(e => e) on the group. It looks like noise, and it is tempting to hand the grouping over directly. But the serializer chooses its handling from the runtime type of the object it receives, and a projected sequence is not the same type as a grouping. The result would most likely be the same array, yet this is a stored file, and a tidy-up is no reason to take even that small risk. The loop passes the projection on, so the serializer sees what it sees today.

Take a stale site with id "north" whose file is locked by another process. Today File.Delete throws, the catch in the loop logs "Failed to delete file: " with the path and the exception, and the loop continues. With the split, DeleteFile throws and catches in the same way and logs the same text. Had I reused the old DeleteFile, an extra info line about possible corruption would have come first. When the file for "north" does not exist but its folder does, File.Delete returns quietly both before and after.

Now take a file for the same site that holds broken JSON. Today the reading catch logs "Failed to read from file", then DeleteFile logs the info message and removes the file. Afterwards DeleteCorruptFile logs that same info message and hands over to DeleteFile, so the messages and their order match. The only structural difference is that the info call now sits outside the try. That matters only if logging itself throws, and a guard meant for file deletion is not there to cover that.

Nothing outside the class should notice any of this, since every method involved is private and no signature used elsewhere changes. The new write method and the popup method are instance methods because they need the serializer and the popup service, while both delete methods can remain static.

Tests should pin down the messages as much as the files. Removing the last event of a site should delete its file without any corruption message, while an unparsable file should be deleted with one. A failing write for one site should raise one popup and one error, and still let a second site's file be written. A failing directory creation should show the same popup title and content as a failing write.

@@ -216,13 +216,13 @@
 				}
 				else
 				{
-					DeleteFile(filePath);
+					DeleteCorruptFile(filePath);
 				}
 			}
 			catch (Exception e) when (e.IsNotFatal())
 			{
 				Log.Error($"Failed to read from file: {filePath}. {e}");
-				DeleteFile(filePath);
+				DeleteCorruptFile(filePath);
 			}
 		}
 
@@ -268,37 +268,32 @@
 						{
 							string filePath = BuildFilePath(siteGroup.Key);
 							siteIdsWithFile.Add(siteGroup.Key);
-							try
-							{
-								using (TextWriter writer = File.CreateText(filePath))
-								{
-									jsonSerializer.Serialize(writer, siteGroup.Select(e => e));
-								}
-							}
-							catch (Exception e) when (e.IsNotFatal())
-							{
-								notificationPopupService.CreateNotificationPopup(
-									Resources.EventListErrors_SeenEventsSaving_Title,
-									Resources.EventListErrors_SeenEventsSaving_Content.FormatUI());
-								Log.Error($"Failed to write to file: {filePath}. {e}");
-							}
+							WriteSiteFile(filePath, siteGroup.Select(e => e));
 						}
 
 						// A site qualifies when no remaining entry carries its id.
 						foreach (string siteId in siteIdsWithFile.Where(id => seenEvents.All(e => e.SiteId != id)))
 						{
-							string filePath = BuildFilePath(siteId);
-							try
-							{
-								File.Delete(filePath);
-							}
-							catch (Exception e) when (e.IsNotFatal())
-							{
-								Log.Error($"Failed to delete file: {filePath}. {e}");
-							}
+							DeleteFile(BuildFilePath(siteId));
 						}
 					}
 				});
+			}
+		}
+
+		private void WriteSiteFile(string filePath, IEnumerable<SeenEvent> siteEvents)
+		{
+			try
+			{
+				using (TextWriter writer = File.CreateText(filePath))
+				{
+					jsonSerializer.Serialize(writer, siteEvents);
+				}
+			}
+			catch (Exception e) when (e.IsNotFatal())
+			{
+				NotifySavingFailed();
+				Log.Error($"Failed to write to file: {filePath}. {e}");
 			}
 		}
 
@@ -317,9 +312,7 @@
 			}
 			catch (Exception e) when (e.IsNotFatal())
 			{
-				notificationPopupService.CreateNotificationPopup(
-					Resources.EventListErrors_SeenEventsSaving_Title,
-					Resources.EventListErrors_SeenEventsSaving_Content.FormatUI());
+				NotifySavingFailed();
 				Log.Error("Could not create directory " + directoryPath, e);
 				return false;
 			}
@@ -327,11 +320,23 @@
 			return true;
 		}
 
+		private void NotifySavingFailed()
+		{
+			notificationPopupService.CreateNotificationPopup(
+				Resources.EventListErrors_SeenEventsSaving_Title,
+				Resources.EventListErrors_SeenEventsSaving_Content.FormatUI());
+		}
+
+		private static void DeleteCorruptFile(string filePath)
+		{
+			Log.Info($"Failed to read from: {filePath}. Deleting file due to possible corruption.");
+			DeleteFile(filePath);
+		}
+
 		private static void DeleteFile(string filePath)
 		{
 			try
 			{
-				Log.Info($"Failed to read from: {filePath}. Deleting file due to possible corruption.");
 				File.Delete(filePath);
 			}
 			catch (Exception e) when (e.IsNotFatal())
